The watchdog reads the watched process's main module path in two different ways: once with a separate null check at the start and once inline during each polling round. One shared way of reading it should serve both, without changing which failure reasons get logged.

WatchProcess captures the initial path by checking `process.MainModule == null` and then reading `process.MainModule.FileName`. That reads the property twice. Later, each polling round compares `process.MainModule?.FileName` against `initialProcessPath`. So there are two expressions for the same fact, and their null handling is written differently. Someone tightening one of them, for example to deal with a module that disappears between reads, could easily miss the other.

I want a single static local function inside WatchProcess that reads `MainModule` once and returns its `FileName`, or null when there is no module. Both call sites then use it. At the start, a null result still throws "missing process main module." through a `??` throw. In the loop, a null result still compares unequal to the captured path and throws "process path changed". A private method on the class would work too. A local function, though, keeps the helper next to the only code that uses it, and being static means it cannot capture the loop's state. I name its parameter `target` so it does not shadow the `process` local.

Nothing outside the method changes. Cancellation handling, the `HasExited` check, the dispose-and-refetch each round and the keepalive stop in the general catch all keep their current form. The comment above the refetch still holds, because a reused PID is still caught by a path mismatch. A test should pin down both failure reasons. One case is a PID whose process has no main module at start, where the logged reason must be "missing process main module.". The other is a PID that changes executable mid-watch, where the reason must be "process path changed".

Take a process whose main module is /usr/local/bin/client. Today and afterwards, the initial path is that string and each round compares it with the same string, so the loop keeps waiting. Now suppose the refetched process has no main module. Today `process.MainModule?.FileName` is null, which is not equal to the path, so the loop throws "process path changed". Afterwards the helper returns null and the same comparison throws the same message.

@@ -96,14 +96,18 @@
 
         try
         {
+            // The initial capture and every later round read the path the same way, so a process
+            // that has no main module always shows up as a null path.
+            static string? ReadMainModulePath(Process target)
+            {
+                var mainModule = target.MainModule;
+                return mainModule?.FileName;
+            }
+
             var process = System.Diagnostics.Process.GetProcessById(processId);
 
-            if (process.MainModule == null)
-            {
-                throw new Exception("missing process main module.");
-            }
-
-            var initialProcessPath = process.MainModule.FileName;
+            var initialProcessPath = ReadMainModulePath(process) ??
+                                     throw new Exception("missing process main module.");
 
             _logger.LogDebugDump(
                 "Watchdog loop starting.",
@@ -129,7 +133,7 @@
                 // different executable, because its main module path then differs from the one
                 // captured at the start.
                 process = System.Diagnostics.Process.GetProcessById(processId);
-                if (process.MainModule?.FileName != initialProcessPath)
+                if (ReadMainModulePath(process) != initialProcessPath)
                 {
                     throw new Exception("process path changed");
                 }
